The tests cover ordinary sentences but almost none of the degenerate inputs the component gets in practice. There are no cases for an empty text, a line of only spaces, a blank line between lines, a trailing newline, a one-letter word, a lone Lam-Alef, clearing a text that was already shown, or fixing an empty string on request. A regression in any of these would go unnoticed, even though such inputs reach the component whenever a label is cleared or filled from data. The suite should pin down what these edge inputs produce.

The fixture creates the component, sets its fields, calls `OnEnable` and assigns the text, as a host would. The cases so far use full words and sentences: Hebrew with digits, an English line with and without `forceFix`, tagged text, two lines split by `\n`, Arabic shaping of `سلام` and `بيت`, and `GetFixedText` on a mixed string. The only empty case is `ShowsAnEmptyTextWhenEnabledBeforeAnyText`, which never assigns a text at all.

That leaves the boundaries of the fixing loop untested. An empty string, or a line with nothing to reverse, is where a per-line reverser most easily goes wrong. It can index past the end, drop a blank line when it splits and rejoins, or lose a trailing newline. Arabic shaping has a matching boundary: a letter with no neighbours must take its isolated form, not the initial or final form the existing cases check.

I add cases rather than change existing checks, and I keep each one next to the behaviour it extends. Empty, space-only and single-letter inputs go in a new fact after the test about lines with no right-to-left letter, since that test already deals with lines that have little to reverse. The blank-line and trailing-newline cases go into `FixesEachLineOnItsOwn`. The isolated forms go into `ShapesArabicWithTheLamAlefLigature`. Clearing a shown text gets its own fact next to `ShowsAnEmptyTextWhenEnabledBeforeAnyText`, and an empty string goes through `GetFixedText` in `FixesAnyStringOnRequest`. I also add a tag-free line with `fixTags` on, so the tag pass is checked for passing plain text through.

The expected values follow from the existing cases. `שלום\nHello, World` becomes `םולש\nHello, World`, so lines are handled one at a time and rejoined with `\n`. `שלום\n\nעולם` should therefore give `םולש\n\nםלוע`, and `שלום\n` should give `םולש\n`. Reversing three spaces under `forceFix` gives the same three spaces, and a single `א` reverses to itself. For shaping, the existing case expects `\uFEB3` for initial Seen and `\uFEFC` for the final Lam-Alef. The isolated forms in the same blocks are `\uFEB1` for Seen and `\uFEFB` for Lam-Alef, so `س` alone should give `\uFEB1` and `لا` alone should give `\uFEFB`. Like the other Arabic cases, these pass `forceFix: true`.

Clearing needs care because of the behaviour `RefreshesOnUpdateOnlyAfterAPropertyChanged` pins down: assigning the same raw text does not fix again. After showing `שלום`, assigning `""` is a different raw text. The shown text must then become empty and must not keep `םולש`. That is the case a label being cleared hits.

For `GetFixedText`, the existing check that the shown text stays `םולש` after a fix-on-request still holds. I add `GetFixedText("")` returning `""`, and I repeat the shown-text check after it, so an empty request also leaves the component alone.

All the new expectations are equalities on `text` or on the result of `GetFixedText`, the same forms the file already uses, so no new import or helper is needed. No existing assertion is removed or loosened.

@@ -34,6 +34,19 @@
     }
 
     [Fact]
+    public void LeavesEmptyBlankAndOneLetterLinesAsTheyAre()
+    {
+        Assert.Equal("", Show("").text);
+        Assert.Equal("", Show("", forceFix: true).text);
+        // Forcing a line of spaces gives the same spaces back.
+        Assert.Equal("   ", Show("   ", forceFix: true).text);
+        // A single right-to-left letter reverses to itself.
+        Assert.Equal("א", Show("א").text);
+        // A line with no tags passes through the tag fixing unchanged apart from the reversal.
+        Assert.Equal("םולש", Show("שלום", fixTags: true).text);
+    }
+
+    [Fact]
     public void KeepsRichTextTagsWholeAroundTheirTextWhenAsked()
     {
         Assert.Equal("םלוע <b>םולש</b>", Show("<b>שלום</b> עולם", fixTags: true).text);
@@ -46,6 +59,9 @@
     public void FixesEachLineOnItsOwn()
     {
         Assert.Equal("םולש\nHello, World", Show("שלום\nHello, World").text);
+        // An empty line between two lines and a newline at the end stay where they are.
+        Assert.Equal("םולש\n\nםלוע", Show("שלום\n\nעולם").text);
+        Assert.Equal("םולש\n", Show("שלום\n").text);
     }
 
     [Fact]
@@ -55,6 +71,9 @@
         // the line is reversed.
         Assert.Equal("\uFEE1\uFEFC\uFEB3", Show("سلام", forceFix: true).text);
         Assert.Equal("\uFE96\uFEF4\uFE91", Show("بيت", forceFix: true).text);
+        // A lone letter and a lone Lam-Alef have no neighbours, so they take their isolated forms.
+        Assert.Equal("\uFEB1", Show("س", forceFix: true).text);
+        Assert.Equal("\uFEFB", Show("لا", forceFix: true).text);
     }
 
     [Fact]
@@ -97,11 +116,23 @@
     }
 
     [Fact]
+    public void ClearsTheShownTextWhenGivenAnEmptyOne()
+    {
+        var component = Show("שלום");
+        // An empty text differs from the raw text before, so it is shown and nothing old remains.
+        component.text = "";
+        Assert.Equal("", component.text);
+    }
+
+    [Fact]
     public void FixesAnyStringOnRequest()
     {
         var component = Show("שלום", forceFix: true);
         // Fixes the given string without changing the shown text.
         Assert.Equal("\uFEE1\uFEFC\uFEB3 םולש", component.GetFixedText("שלום سلام"));
         Assert.Equal("םולש", component.text);
+        // An empty string fixes to an empty string and still leaves the shown text alone.
+        Assert.Equal("", component.GetFixedText(""));
+        Assert.Equal("םולש", component.text);
     }
 }
